When an account channel's keep-alive keeps failing, nothing happens beyond a warning on each attempt. Worse, a keep-alive that merely times out silently ends all further keep-alives for that socket. The exchange may then stop sending account events while the socket still looks open, so bots trade on stale orders and balances. A timed-out keep-alive should count as an ordinary failure, and a channel whose keep-alive fails twice in a row should be dropped and reopened like any other lost channel. One isolated failure must not cost the connection. Stream subclasses should be able to choose a different tolerance or switch the drop off.

The keep-alive loop waits for a tick, calls KeepAliveAsync and, if that throws, logs a warning and waits for the next tick. It has no memory between ticks, so the tenth failure in a row is treated exactly like the first. Nothing tells the reading side that the channel is no longer being kept alive, and the read only ends when the socket itself closes or errors.

That matters because the abstract method's own summary says it keeps alive the channel "or its listen key". When the thing being renewed is a key rather than the socket, the renewal can fail for a long time while the socket stays perfectly open. The likely result is a channel that reads nothing and reports no fault, which for an account stream is worse than a visible disconnect.

There is a second gap in the same catch. Its filter is "ex is not OperationCanceledException", meant to let shutdown through. But a request that times out on its own usually surfaces as a TaskCanceledException, which derives from OperationCanceledException. That exception passes the filter, leaves the loop and ends it without even the usual warning. From then on this socket gets no keep-alive at all. Any counting of failures would be useless without closing this, since a timeout is one of the likeliest failures and would never be counted.

So I want the filter to ask whose cancellation it is. An OperationCanceledException escapes only when ct has been cancelled; otherwise it is a failed keep-alive. I keep the "is not OperationCanceledException" half as an alternative rather than testing ct alone, so that an ordinary error arriving just as the loop is being stopped is still logged as it is today.

For the reaction, I count failures in a row and call Abort on the socket when the limit is reached, then leave the loop. The pending read on that socket then fails, and a failed read already leads to backoff and a fresh socket. The alternative is to have the keep-alive loop reopen the channel itself, but that gives two loops the right to replace one socket and needs coordination for no gain. Cancelling the reader through a token of its own would also work, yet it adds another source to carry around, and Abort says what is meant: this connection is finished. If the aborted read surfaces as an OperationCanceledException, the channel's first catch does not take it for a shutdown, because that clause requires the lifetime token to be cancelled.

The default limit is 2. One failure may be a passing network error, and dropping a working socket for it would be wasteful. Two in a row mean two whole intervals without a successful renewal, which is probably about as long as a key or session tolerates. Since KeepAliveInterval belongs to the subclass, the limit should be overridable there too, so it is a virtual member with a default and existing subclasses compile untouched. Zero or a negative value turns the drop off and leaves only the warnings.

Take a keep-alive that times out at the first tick and succeeds from then on. Today the TaskCanceledException ends the loop at tick one, and the second tick never happens. With the new filter the count becomes 1, a warning is written, the second tick sends normally and the count returns to 0. If the second tick fails as well, the count reaches 2, the socket is aborted and the channel goes through its reopen. For a sequence of failure, success, failure the count runs 1, 0, 1 and the socket is left alone.

The count is a local of the loop, and the loop works on the one socket it was given, so a reopened channel starts again from zero. I also check that ct is not cancelled before aborting, so a failure racing with shutdown does not announce a reopen that will not happen. The existing warning text stays as it is; a second warning states that the channel is being dropped and how many failures led there.

One subclass sends a plain "ping" text as its keep-alive, so a failed send there simply throws and is counted. It still has to be checked that the other subclass lets its renewal errors escape instead of handling them itself, because only a thrown exception counts. I spell that out in the method's summary so the contract is explicit. The opening comment describing the lifecycle also needs to mention the abort.

A test with a small subclass and a very short interval should pin down four things: two consecutive failures lead to a second open, an isolated failure does not, a TaskCanceledException thrown without shutdown is followed by another keep-alive, and a limit of zero never drops the channel. Disposing while a keep-alive is in flight should still end quietly.

@@ -3,8 +3,9 @@
  * channel in turn, stores its socket in a dictionary shared with IsConnected, and starts one
  * background loop per channel under a single lifetime token. Each loop reads whole text messages,
  * stamps the heartbeat and passes each message to the subclass, while a periodic keep-alive runs
- * beside it; when a read ends or fails, the loop waits with growing backoff and swaps in a fresh
- * socket. Throwing subscribers are only logged. DisposeAsync cancels the lifetime, aborts the
+ * beside it and aborts the socket once too many keep-alives in a row have failed; when a read ends
+ * or fails, the loop waits with growing backoff and swaps in a fresh socket. Throwing subscribers
+ * are only logged. DisposeAsync cancels the lifetime, aborts the
  * sockets and waits for the loops before disposing the token source.
  */
 using System.Net.WebSockets;
@@ -93,6 +94,13 @@
 
     /// <summary>How often <see cref="KeepAliveAsync"/> runs on an open channel.</summary>
     protected abstract TimeSpan KeepAliveInterval { get; }
+
+    /// <summary>
+    /// How many keep-alives may fail in a row before the channel is dropped and reopened. The
+    /// default of 2 forgives a single failure but not two whole intervals without a successful
+    /// keep-alive. Zero or less never drops the channel, so failures are only logged.
+    /// </summary>
+    protected virtual int KeepAliveFailureLimit => 2;
 
     public async ValueTask ConnectAsync(
         string credentialId,
@@ -161,7 +169,11 @@
     /// <summary>Connects, authenticates and subscribes one channel; throws when refused.</summary>
     protected abstract Task<ClientWebSocket> OpenChannelAsync(string channel, CancellationToken ct);
 
-    /// <summary>Keeps the channel (or its listen key) alive.</summary>
+    /// <summary>
+    /// Keeps the channel (or its listen key) alive; throws when that fails. Only a thrown exception,
+    /// a timeout included, counts towards <see cref="KeepAliveFailureLimit"/>, so an implementation
+    /// should not swallow its errors.
+    /// </summary>
     protected abstract Task KeepAliveAsync(string channel, ClientWebSocket socket, CancellationToken ct);
 
     /// <summary>Reads one text message of a channel and raises the matching events.</summary>
@@ -263,8 +275,9 @@
             catch (OperationCanceledException) when (ct.IsCancellationRequested)
             {
                 // Only the lifetime's cancellation ends the loop. Any other
-                // OperationCanceledException falls through to the general catch and is handled as
-                // a dropped channel.
+                // OperationCanceledException, such as one from a read on a socket that the
+                // keep-alive loop aborted, falls through to the general catch and is handled as a
+                // dropped channel.
                 return;
             }
             catch (Exception ex)
@@ -324,15 +337,34 @@
         // PeriodicTimer fires first after one full interval, so no keep-alive is sent right after
         // opening. Cancellation makes WaitForNextTickAsync throw, which ends this loop.
         using var timer = new PeriodicTimer(KeepAliveInterval);
+        // Counts the keep-alives that failed in a row on this socket. Every socket gets its own
+        // loop, so a reopened channel starts again from zero.
+        var misses = 0;
         while (await timer.WaitForNextTickAsync(ct))
         {
             try
             {
                 await KeepAliveAsync(channel, socket, ct);
-            }
-            catch (Exception ex) when (ex is not OperationCanceledException)
-            {
+                misses = 0;
+            }
+            catch (Exception ex) when (ex is not OperationCanceledException || !ct.IsCancellationRequested)
+            {
+                // A request that timed out also throws OperationCanceledException. Unless ct was
+                // cancelled it is a failed keep-alive like any other and must not end this loop.
+                misses++;
                 _logger.LogWarning(ex, "{Exchange} keep-alive for {Channel} failed.", Exchange, channel);
+
+                var limit = KeepAliveFailureLimit;
+                if (limit > 0 && misses >= limit && !ct.IsCancellationRequested)
+                {
+                    _logger.LogWarning(
+                        "{Exchange} keep-alive for {Channel} failed {Misses} times in a row, dropping the channel to reopen it. CredentialId={CredentialId}",
+                        Exchange, channel, misses, CredentialId);
+                    // Aborting makes the pending read fail, and the channel loop then reopens the
+                    // channel with its usual backoff.
+                    socket.Abort();
+                    return;
+                }
             }
         }
     }
